A caller can ask in one question whether a tag belongs to the capsule family or the Suspendu family, but for Acquitte it must test entry and exit separately and combine the answers. Give Acquitte the same single question, per declarant status, so no caller forgets half the family.

The predicates sort a tag into capsule, Acquitte or Suspendu movements. The program already asks EstCapsule and EstVinSuspendu about a tag as a whole before going into direction. Acquitte has only EstVinEntreeAcquitte and EstVinSortieAcquitte, and callers use them one at a time. Code that wants to know whether a tag is Acquitte at all has to join the two itself, and if it tests only the entry side, every exit tag is silently missed.

I add EstVinAcquitte, which takes the tag and the status and returns the entry answer or, failing that, the exit answer. Building it from the two existing predicates matters more than brevity: a third table of candidates would have to follow every later change to the rows. I also keep the status as a parameter, because the entry rows go through DonnerBaliseUnitaireRNV with the status and some slots are null, so the answer really does depend on who declares.

Take ADMIN_6DA with status Administrateur. The last entry row holds it in its third slot, which is probably the Administrateur one, so EstVinEntreeAcquitte gives true today and EstVinAcquitte gives true as well, without reaching the exit check. With status Lanlavik the same row offers null and no other entry row holds that code, so the entry part gives false and the result rests on the exit part, which probably gives false too. An Acquitte exit tag gets false from the entry predicate alone, while the new question gives true for the status that owns it.

The two existing predicates keep their rows and results, so current callers get what they get now. The summary at the top of the source should mention the whole-family predicates, since that is where the families are introduced. A test should pin one entry tag and one exit tag per status, a tag paired with the wrong status, and a Suspendu tag that must give false. How a status outside the three behaves depends on DonnerBaliseUnitaireRNV and still has to be checked there.

@@ -3,8 +3,9 @@
  * each status may use plus three Helix portal types. ListeBalise sets each status's reference
  * codes: MVR_ for Lanlavik, ADMIN_ for Administrateur, and Ex/Sx and MV_ for MainLevee. The Est…
  * predicates then place a code in a family: capsule entry or exit, Acquitte entry or exit, and
- * Suspendu entry, exit or binary operation. The status-dependent predicates resolve one candidate
- * per row through DonnerBaliseUnitaireRNV. EstVinSortieSuspendu and EstVinEntreeSuspendu take no
+ * Suspendu entry, exit or binary operation. EstCapsule, EstVinAcquitte and EstVinSuspendu each
+ * answer for a whole family. The status-dependent predicates resolve one candidate per row
+ * through DonnerBaliseUnitaireRNV. EstVinSortieSuspendu and EstVinEntreeSuspendu take no
  * status and list codes of all three prefixes together. None of these methods reads or writes
  * shared state.
  */
@@ -385,6 +386,16 @@
         }
 
         /// <summary>
+        /// Covers all Acquitte movements, entry or exit. Unlike EstVinSuspendu, every part depends
+        /// on the status, so a code from another status's column does not match.
+        /// </summary>
+        public static bool EstVinAcquitte(CodeBaliseEnum balise, ParametreCst.StatutDeclarantEnum statutDeclarant)
+        {
+            // Same order as EstCapsule: the exit rows are compared only when no entry row matches.
+            return EstVinEntreeAcquitte(balise, statutDeclarant) || EstVinSortieAcquitte(balise, statutDeclarant);
+        }
+
+        /// <summary>
         /// Covers all Suspendu movements. Only the binary-operation part depends on the status; the
         /// entry and exit lists accept codes of every prefix.
         /// </summary>
